In the EngICube2 protocol code, each message's id byte is spelled out as a bare number twice, once where the message is sent and once where it is received. The receiving side also decodes every message inside the dispatch switch, far from the fields it fills, and nothing can decode a message without going through a handler. Each id should be stated once, and how a message is read should sit with that message's own definition. Bytes on the wire, read order, handler calls and existing callers must stay exactly as they are.

The message classes are currently bare field holders. SimulateButtonPressReq carries sequenceId, buttonId and buttonPressType, with a note that the fields are listed in wire order, but nothing in the class says which id byte announces it or how it comes off the stream. That knowledge sits partly in the private writers and partly in the switch inside HandleMessage, so one message has to be understood from three separate spots.

The id is the weakest part. The writer for SimulateButtonPressReq puts out 0x01, and the switch has its own case 0x01. The only thing holding the two together is a comment beside the write saying the byte must match the case label. The other three messages have the same duplication with 0x05, 0x02 and 0x06, and there the writers do not even carry the reminder. If one side is mistyped, the file still compiles and the message simply stops being recognised, or is decoded as something else.

The second awkwardness is the switch itself. Each case both builds a message from the stream and offers it to the handler, so dispatch and decoding are interleaved. The object initializers take up most of each case, and the line that matters for dispatch, the TryHandle call, trails after them at an odd indentation. Anyone adding a field to TestAntennaSwitchRsp has to find the matching initializer in a different part of the file.

There is also a testing cost. The initializers live inside HandleMessage, so the only way to turn bytes into a SimulateButtonPressRsp is to supply a handler that captures it, plus a log. That is a lot of apparatus for checking that three bytes land in two fields.

I therefore give every message class a MsgId constant and a static Read method that takes the IStreamReader and returns the filled message. The writers use the constant for the first byte, and HandleMessage uses the same constant as its case label. Each case then shrinks to one line that reads the message and offers it to the handler, followed by the existing break.

The constants are typed Byte. A const is required because case labels must be compile-time constants, and Byte suits Network.WriteUInt8, which already receives Byte values such as capacity. As case labels they behave like the present integer literals, which convert to whatever msgId is. A useful side effect is that two messages accidentally sharing an id would still be rejected as duplicate case labels, now at the names rather than at raw numbers.

An enum of message ids would be the obvious alternative, since the file already describes button codes and results that way. I decide against it: it would need casts at each write and on the switch, and it would put the ids in yet another list apart from the messages they belong to. A constant on the class reads naturally, as in TestAntennaSwitchReq.MsgId, and leaves the definition of the message in one place.

I also consider moving the encoding into the classes, so that Read would have a matching write method. The writers, however, hold the result of WriteBegin in a var, and they have to finalize the message and pair that call with a WriteEnd. Splitting that framing from the field writes is a larger step and gains less, because the writers are already one method per message. The length passed to WriteBegin, such as 0x04 for TestAntennaSwitchReq, also stays next to the writes it counts. So field order still has to agree between a writer and its Read, and the comment at the top keeps saying so.

Read order is the detail I must not disturb. The fields carry no tags, so each value is whatever comes next in the stream. C# evaluates object initializer entries in source order, which the present code relies on and notes in a comment. I carry the initializers over with the same entries in the same sequence and move that comment to the first Read method. The id byte is still consumed by HandleMessage before the switch, so Read starts at sequenceId, and its comment has to say that; a caller passing a stream still positioned on the id would get shifted values.

Take a button press request arriving as 0x01, two sequence bytes, 8, 2. Today the switch hits case 0x01, reads the sequence number, then buttonId from 8 and buttonPressType from 2, and calls TryHandleSimulateButtonPressReq. With the new code, msgId is again 0x01, it matches SimulateButtonPressReq.MsgId, Read performs the same three reads, and the handler receives a message with the same values. If it returns true the method ends; if it returns false, control reaches the break as it does now.

The longest message is the antenna response. For 0x06, two sequence bytes, 0, 0x11, 0x22, the present case 0x06 yields an executeResult from 0, a capacity of 17 and a resistance of 34. TestAntennaSwitchRsp.Read gives the same, because capacity still comes before resistance. This is the case where a slip would hurt most quietly: swapping two plain bytes would still compile and produce a plausible message, so it deserves its own check.

Failures do not move either. If a stream read throws partway through a message, the exception leaves HandleMessage before the handler is called, today and afterwards, since Read finishes before its result is passed on. An id that none of the four constants match still falls to the default branch, where the rest of the frame is left unread. A message the handler declines still breaks out of the switch towards the spurious-message warning that the comment mentions.

Other code should not notice. EngICube2Master and EngICube2Slave go through the public Send methods and HandleMessage, and both implement IEngICube2MessageHandler with these same message classes. None of those names or signatures change, the public fields stay, and the classes can still be created with a plain new. I keep MsgId and Read internal so the assembly's public surface does not grow; whether the test project can see internals still has to be checked, and if it cannot, HandleMessage remains a way in.

A test should pin two things. For each message, feeding the bytes after the id to Read should give every field its expected value, with distinct numbers for capacity and resistance so that a swap shows. Then, for each message, a frame with its literal id, 0x01, 0x05, 0x02 or 0x06, should reach the right handler method through HandleMessage. Using literals there rather than MsgId matters, because now that both sides share a constant, changing it would keep sender and receiver in agreement while breaking every device already speaking the protocol.

@@ -1,8 +1,9 @@
 /*
  * Defines the EngICube2 wire messages and their byte-level encoding and decoding. Each message has
- * a plain field class, a private writer that frames it between LinkLayer.WriteBegin and WriteEnd,
- * and a public Send wrapper. HandleMessage reads the leading id byte, rebuilds the matching class
- * from the stream and offers it to an IEngICube2MessageHandler. Requests use ids 0x01 and 0x05,
+ * a class with its fields, its id byte and a Read method, a private writer that frames it between
+ * LinkLayer.WriteBegin and WriteEnd, and a public Send wrapper. HandleMessage reads the leading id
+ * byte, lets the matching class read the remaining bytes and offers the result to an
+ * IEngICube2MessageHandler. Requests use ids 0x01 and 0x05,
  * and their responses use 0x02 and 0x06. Writers and reader both use the field order id,
  * sequenceId, then the message-specific bytes, so the two sides must change together.
  */
@@ -18,6 +19,9 @@
         // Messages
         public class SimulateButtonPressReq
         {
+            // Leading id byte, used by both the writer and HandleMessage. Changing it changes the
+            // protocol.
+            internal const Byte MsgId = 0x01;
             /// <summary>
             /// Fields are public and listed in wire order. sequenceId takes two bytes and each enum
             /// takes one.
@@ -25,22 +29,55 @@
             public UInt16 sequenceId;
             public EngICube2.ButtonId buttonId;
             public EngICube2.ButtonPressType buttonPressType;
+
+            // Reads the bytes that follow the id. Object-initializer entries run in source order,
+            // so they must stay in the order the writer uses.
+            internal static SimulateButtonPressReq Read(IStreamReader stream)
+            {
+                return new SimulateButtonPressReq
+                {
+                    sequenceId = Network.ReadUInt16(stream),
+                    buttonId = BaseTypesSerialization.ReadEnum8<EngICube2.ButtonId>(stream),
+                    buttonPressType = BaseTypesSerialization.ReadEnum8<EngICube2.ButtonPressType>(stream),
+                };
+            }
         }
         
         public class TestAntennaSwitchReq
         {
+            internal const Byte MsgId = 0x05;
             public UInt16 sequenceId;
             public EngICube2.AntennaSwitchMode mode;
+
+            internal static TestAntennaSwitchReq Read(IStreamReader stream)
+            {
+                return new TestAntennaSwitchReq
+                {
+                    sequenceId = Network.ReadUInt16(stream),
+                    mode = BaseTypesSerialization.ReadEnum8<EngICube2.AntennaSwitchMode>(stream),
+                };
+            }
         }
         
         public class SimulateButtonPressRsp
         {
+            internal const Byte MsgId = 0x02;
             public UInt16 sequenceId;
             public EngICube2.ExecuteResult executeResult;
+
+            internal static SimulateButtonPressRsp Read(IStreamReader stream)
+            {
+                return new SimulateButtonPressRsp
+                {
+                    sequenceId = Network.ReadUInt16(stream),
+                    executeResult = BaseTypesSerialization.ReadEnum8<EngICube2.ExecuteResult>(stream),
+                };
+            }
         }
         
         public class TestAntennaSwitchRsp
         {
+            internal const Byte MsgId = 0x06;
             public UInt16 sequenceId;
             public EngICube2.ExecuteResult executeResult;
             /// <summary>
@@ -49,6 +86,17 @@
             /// </summary>
             public Byte capacity;
             public Byte resistance;
+
+            internal static TestAntennaSwitchRsp Read(IStreamReader stream)
+            {
+                return new TestAntennaSwitchRsp
+                {
+                    sequenceId = Network.ReadUInt16(stream),
+                    executeResult = BaseTypesSerialization.ReadEnum8<EngICube2.ExecuteResult>(stream),
+                    capacity = Network.ReadUInt8(stream),
+                    resistance = Network.ReadUInt8(stream),
+                };
+            }
         }
 
         // Enums
@@ -104,9 +152,8 @@
             // FinalizeMessage throws.
             try
             {
-                // Message id byte. It must match the case label that HandleMessage switches on,
-                // which is 0x01 for this message.
-                Network.WriteUInt8(msg, 0x01);
+                // Message id byte. HandleMessage uses the same constant as its case label.
+                Network.WriteUInt8(msg, SimulateButtonPressReq.MsgId);
                 Network.WriteUInt16(msg, sequenceId);
                 BaseTypesSerialization.WriteEnum8(msg, buttonId);
                 BaseTypesSerialization.WriteEnum8(msg, buttonPressType);
@@ -125,7 +172,7 @@
             var msg = ctrl.LinkLayer.WriteBegin(ctrl, 0x04);
             try
             {
-                Network.WriteUInt8(msg, 0x05);
+                Network.WriteUInt8(msg, TestAntennaSwitchReq.MsgId);
                 Network.WriteUInt16(msg, sequenceId);
                 BaseTypesSerialization.WriteEnum8(msg, mode);
                 msg.FinalizeMessage();
@@ -143,7 +190,7 @@
             var msg = ctrl.LinkLayer.WriteBegin(ctrl, 0x04);
             try
             {
-                Network.WriteUInt8(msg, 0x02);
+                Network.WriteUInt8(msg, SimulateButtonPressRsp.MsgId);
                 Network.WriteUInt16(msg, sequenceId);
                 BaseTypesSerialization.WriteEnum8(msg, executeResult);
                 msg.FinalizeMessage();
@@ -163,7 +210,7 @@
             {
                 // Writes 6 bytes in total: id 0x06, two sequence bytes, the result byte, capacity,
                 // then resistance.
-                Network.WriteUInt8(msg, 0x06);
+                Network.WriteUInt8(msg, TestAntennaSwitchRsp.MsgId);
                 Network.WriteUInt16(msg, sequenceId);
                 BaseTypesSerialization.WriteEnum8(msg, executeResult);
                 Network.WriteUInt8(msg, capacity);
@@ -216,48 +263,19 @@
             var msgId = Network.ReadUInt8(stream);
             switch (msgId)
             {
-                case 0x01: // SimulateButtonPress.Req
-                    // Object-initializer entries run in source order, so the fields are read from
-                    // the stream in the same order the writer wrote them.
-                    var v__SimulateButtonPress_Req =
-                        new SimulateButtonPressReq
-                            {
-                                sequenceId = Network.ReadUInt16(stream),
-                                buttonId = BaseTypesSerialization.ReadEnum8<EngICube2.ButtonId>(stream),
-                                buttonPressType = BaseTypesSerialization.ReadEnum8<EngICube2.ButtonPressType>(stream),
-                            };
-                        // A handler that returns true consumes the message and ends the method. A
-                        // false result breaks out to the spurious-message warning below.
-                        if (handler.TryHandleSimulateButtonPressReq(v__SimulateButtonPress_Req)) return;
-                    break;
-                case 0x05: // TestAntennaSwitch.Req
-                    var v__TestAntennaSwitch_Req =
-                        new TestAntennaSwitchReq
-                            {
-                                sequenceId = Network.ReadUInt16(stream),
-                                mode = BaseTypesSerialization.ReadEnum8<EngICube2.AntennaSwitchMode>(stream),
-                            };
-                        if (handler.TryHandleTestAntennaSwitchReq(v__TestAntennaSwitch_Req)) return;
-                    break;
-                case 0x02: // SimulateButtonPress.Rsp
-                    var v__SimulateButtonPress_Rsp =
-                        new SimulateButtonPressRsp
-                            {
-                                sequenceId = Network.ReadUInt16(stream),
-                                executeResult = BaseTypesSerialization.ReadEnum8<EngICube2.ExecuteResult>(stream),
-                            };
-                        if (handler.TryHandleSimulateButtonPressRsp(v__SimulateButtonPress_Rsp)) return;
-                    break;
-                case 0x06: // TestAntennaSwitch.Rsp
-                    var v__TestAntennaSwitch_Rsp =
-                        new TestAntennaSwitchRsp
-                            {
-                                sequenceId = Network.ReadUInt16(stream),
-                                executeResult = BaseTypesSerialization.ReadEnum8<EngICube2.ExecuteResult>(stream),
-                                capacity = Network.ReadUInt8(stream),
-                                resistance = Network.ReadUInt8(stream),
-                            };
-                        if (handler.TryHandleTestAntennaSwitchRsp(v__TestAntennaSwitch_Rsp)) return;
+                case SimulateButtonPressReq.MsgId:
+                    // A handler that returns true consumes the message and ends the method. A
+                    // false result breaks out to the spurious-message warning below.
+                    if (handler.TryHandleSimulateButtonPressReq(SimulateButtonPressReq.Read(stream))) return;
+                    break;
+                case TestAntennaSwitchReq.MsgId:
+                    if (handler.TryHandleTestAntennaSwitchReq(TestAntennaSwitchReq.Read(stream))) return;
+                    break;
+                case SimulateButtonPressRsp.MsgId:
+                    if (handler.TryHandleSimulateButtonPressRsp(SimulateButtonPressRsp.Read(stream))) return;
+                    break;
+                case TestAntennaSwitchRsp.MsgId:
+                    if (handler.TryHandleTestAntennaSwitchRsp(TestAntennaSwitchRsp.Read(stream))) return;
                     break;
                 default: // unknown command
                     // An unknown id is logged and the rest of the frame is left unread. This path
